The stop loss validation on the modify-position screen asks for a recheck whenever any of its inputs moves, even when that input cannot affect the result. A disabled stop loss never has an error, yet every moved limit or updated position still signals changed rules. An ordinary stop loss is rechecked when only the guaranteed limits move, and the reverse. Signal only for changes that can matter to the stop loss as it was last validated. Error messages, their order and the reaction to relevant changes must stay as they are, and nothing may be missed before the first validation.

Today every dependency of this validator ends in the same handler. The two minimum distance sources, the two price limit sources, the worse-GSL validator and the position context all call Invalidate, and Invalidate does nothing but call RaiseRulesChanged. The handler does not know which dependency moved, and it does not know what the rules would do with the news. So each event asks for a full recheck, whatever state the stop loss is in.

The rules themselves are much more selective. Both start by returning null when IsEnabled is false, before they read the position or any source. While the control is off, no movement can produce an error or clear one. The price rule is documented as checking the GSL limit or the plain limit depending on the guaranteed flag, and the comment on the pips rule says its validator chooses between the two distances by the same flag. At any moment, then, two of the four sources are irrelevant, and with a disabled control all of them are.

Take an enabled stop loss with IsGuaranteedStopLoss false, and suppose _gslPriceLimitValueSource raises Invalidated. Under the present lines Invalidate calls RaiseRulesChanged, and the rules run again only to compare with the plain limit, which has not moved. Under the new lines the event reaches InvalidateGuaranteedStopLoss, which sees that the last run was for an ordinary stop loss and stops there. If _stopLossPriceLimitValueSource moves instead, InvalidateOrdinaryStopLoss passes the event on and the signal is raised as it is now.

The second example is a stop loss with IsEnabled false. Today a PositionUpdated event raises the signal, and both rules answer null, exactly as before the event. With the new lines the last run has recorded the disabled mode, so Invalidate returns without raising. The visible answer is null in both cases; only the pointless round trip disappears. Limits probably follow the market price, so on a live symbol these round trips are likely to be frequent. The throttling in the base class can reduce them, but it cannot tell a useful one from a useless one.

To filter, the validator has to know the state the rules last saw. I keep that as one small private enum with four values: unknown, disabled, ordinary and guaranteed. Two booleans would carry nearly the same information, but they would allow combinations that mean nothing, such as a disabled stop loss with a remembered guaranteed flag, and they would still need a third marker for the time before any run. With a single value each handler reads as one comparison.

The unknown value matters. Events can arrive after the constructor has subscribed and before any rule has run. In that window neither handler for a specific kind finds the opposite mode, and Invalidate does not find the disabled one, so every event raises the signal exactly as today. The filter only starts to hold things back once a rule has really looked at a view model.

Holding a reference to the view model and asking it at the moment of the event would also work. I prefer not to, because the validator receives the view model only as a rule argument, and keeping it would tie the two objects together for no gain. Subscribing and unsubscribing sources as the mode changes is another option, but then Dispose would have to know which handlers are currently attached. Fixed subscriptions with a check inside the handler keep the constructor and Dispose as plain mirrors of each other.

The mode has to be recorded by both rules, since I should not assume that they always run together. At present each rule carries its own copy of the disabled check and the worse-GSL check, so recording the mode would mean a third duplicated step. I therefore put the shared part into one method, ValidateStopLoss, which records the mode, performs those two checks and then calls the rule's own check. ValidatePips and ValidatePrice keep their names and shrink to the part that really differs.

The order of results does not change. A disabled control still gives null, a worsened guaranteed stop loss still gives ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss on both fields, and only after that does the pips or price validator have a say. The rules stay registered under the same property names, PipsValue first and Price second. The constructor parameters are untouched, which matters because a factory creates this class directly, with symbolContext as the first argument.

The moment of recording needs care. The mode is written before the position or any source is read. If it were written afterwards, a limit that moves between the read and the write could be judged by the mode of an earlier run and dropped, leaving an error based on the old value. Written first, the same movement is judged by the current mode and raises the signal. This costs nothing and closes a gap that would be hard to find later.

Changing the flags must still lead to a fresh check, because the filter deliberately ignores the sources of the other kind. IsEnabled and IsGuaranteedStopLoss are both registered through AddDependentProperty, which probably makes the base class run the rules again when either changes. That run reads the live state of the sources and records the new mode, so an ignored movement is not lost: nothing was cached that could have gone stale. As the filter leans on this behaviour, it should be confirmed in the base class.

The worse-GSL validator and the position context are not split by kind. The worse-GSL check receives the guaranteed flag and runs for an ordinary stop loss too, since giving up a guarantee may itself be what makes the position riskier. Their events therefore keep going to Invalidate and are held back only for a disabled control. The other assumption to check is that the pips and price validators never fall back to the other kind's value, for example when the guaranteed distance is null; the comments say that they choose by the flag.

Dispose has to remove the same handlers that the constructor attaches. Unsubscribing Invalidate from a source that holds InvalidateGuaranteedStopLoss would silently do nothing and leave the validator attached, so the four removals change together with the four subscriptions. The file header and the comment above the subscriptions both say that any change raises the signal, which would no longer be true, so they are reworded as well.

A test should pin the filter as a table. Before any validation, each source raises the signal. After a run with an enabled ordinary stop loss, the ordinary distance and limit raise it and the guaranteed pair do not; after a guaranteed run it is the other way round. After a disabled run none of the dependencies raises it, and an enabled run brings the relevant ones back. The worse-GSL validator and the position events should raise in both enabled modes. Because the signal is throttled, the test has to control the deferred events. One more case should confirm that after Dispose no source still holds a handler.

@@ -2,8 +2,10 @@
  * Validates the stop loss on the modify-position screen. It registers one rule for PipsValue and
  * one for Price. Each rule returns a localized error string, or null when the value is valid. The
  * rules read minimum distance sources, price limit sources and a worse-GSL check, all built for
- * this symbol and position. Any change in those sources or in the position context raises a
- * rules-changed signal; the throttling belongs to the base class built from the deferred events
+ * this symbol and position. A change in those sources or in the position context raises a
+ * rules-changed signal only if it can matter in the mode the rules last ran in: a disabled stop
+ * loss ignores every change, and an enabled one ignores the distance and limit of the other kind.
+ * The throttling belongs to the base class built from the deferred events
  * factory. IsEnabled and IsGuaranteedStopLoss are registered as dependent properties. Dispose
  * removes every handler the constructor added and disposes the sources and the worse-GSL validator
  * that this class created.
@@ -49,6 +51,19 @@
 
         private readonly IContext<TradeSide> _tradeSideContext;
 
+        /// <summary>
+        /// The mode the rules last ran in. While it is Unknown, every dependency counts.
+        /// </summary>
+        private ValidatedMode _validatedMode = ValidatedMode.Unknown;
+
+        private enum ValidatedMode
+        {
+            Unknown,
+            Disabled,
+            OrdinaryStopLoss,
+            GuaranteedStopLoss
+        }
+
         public ModifyPositionStopLossViewModelValidator(
             ISymbolContext symbolContext,
             IContext<TradeSide> tradeSideContext,
@@ -97,40 +112,72 @@
             // Rules are keyed by the interface property names, and each error is attached to the
             // property it belongs to.
             AddRule(nameof(IModifyPositionStopLossViewModel.PipsValue),
-                ValidatePips);
-            AddRule(nameof(IModifyPositionStopLossViewModel.Price), ValidatePrice);
+                viewModel => ValidateStopLoss(viewModel, ValidatePips));
+            AddRule(nameof(IModifyPositionStopLossViewModel.Price),
+                viewModel => ValidateStopLoss(viewModel, ValidatePrice));
 
             AddDependentProperty(nameof(IModifyPositionStopLossViewModel.IsEnabled));
             AddDependentProperty(nameof(IModifyPositionStopLossViewModel.IsGuaranteedStopLoss));
 
-            // Every dependency funnels into Invalidate, so a moved limit or an updated position
-            // rechecks values the user has not edited.
-            _guaranteedStopLossDistanceValueSource.Invalidated += Invalidate;
-            _stopLossDistanceValueSource.Invalidated += Invalidate;
-            _gslPriceLimitValueSource.Invalidated += Invalidate;
-            _stopLossPriceLimitValueSource.Invalidated += Invalidate;
+            // A moved limit or an updated position rechecks values the user has not edited. The
+            // distances and limits serve one kind of stop loss each, so they have a handler per
+            // kind; the worse-GSL check and the position matter to both kinds.
+            _guaranteedStopLossDistanceValueSource.Invalidated += InvalidateGuaranteedStopLoss;
+            _stopLossDistanceValueSource.Invalidated += InvalidateOrdinaryStopLoss;
+            _gslPriceLimitValueSource.Invalidated += InvalidateGuaranteedStopLoss;
+            _stopLossPriceLimitValueSource.Invalidated += InvalidateOrdinaryStopLoss;
             _modifyPositionWorseGslValidator.Invalidated += Invalidate;
 
             _positionContext.PositionUpdated += Invalidate;
             _positionContext.ValueChanged += Invalidate;
         }
 
+        /// <summary>
+        /// A disabled stop loss never has an error, so no change is signalled for it.
+        /// </summary>
         private void Invalidate()
         {
-            RaiseRulesChanged();
+            if (_validatedMode != ValidatedMode.Disabled)
+            {
+                RaiseRulesChanged();
+            }
+        }
+
+        private void InvalidateGuaranteedStopLoss()
+        {
+            if (_validatedMode != ValidatedMode.OrdinaryStopLoss)
+            {
+                Invalidate();
+            }
+        }
+
+        private void InvalidateOrdinaryStopLoss()
+        {
+            if (_validatedMode != ValidatedMode.GuaranteedStopLoss)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
         /// Checks in this order: a disabled control always passes; then a change that worsens a
-        /// guaranteed stop loss is rejected; then the price is checked against the GSL limit or the
-        /// plain limit, depending on the guaranteed flag.
-        /// </summary>
-        private string ValidatePrice(IModifyPositionStopLossViewModel viewModel)
+        /// guaranteed stop loss is rejected, with the same message on the pips and price fields;
+        /// then the rule's own check decides. Also records the mode for the invalidation handlers.
+        /// </summary>
+        private string ValidateStopLoss(IModifyPositionStopLossViewModel viewModel,
+            Func<IModifyPositionStopLossViewModel, string> validateValue)
         {
             if (!viewModel.IsEnabled)
             {
+                _validatedMode = ValidatedMode.Disabled;
                 return null;
             }
+
+            // Recorded before any source is read, so that a source moving during the check is not
+            // judged by the mode of an earlier run.
+            _validatedMode = viewModel.IsGuaranteedStopLoss
+                ? ValidatedMode.GuaranteedStopLoss
+                : ValidatedMode.OrdinaryStopLoss;
 
             var position = _positionContext.Value;
 
@@ -144,7 +191,16 @@
                     .ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss;
             }
 
-            // The trade side here comes from the trade side context, while the check above uses
+            return validateValue(viewModel);
+        }
+
+        /// <summary>
+        /// Checks the price against the GSL limit or the plain limit, depending on the guaranteed
+        /// flag.
+        /// </summary>
+        private string ValidatePrice(IModifyPositionStopLossViewModel viewModel)
+        {
+            // The trade side here comes from the trade side context, while the worse-GSL check uses
             // the position's own side.
             return _stopLossBuySellPriceValidator.GetErrorOrNull(
                 _tradeSideContext.Value, viewModel.IsGuaranteedStopLoss,
@@ -153,27 +209,10 @@
         }
 
         /// <summary>
-        /// Uses the same disabled and worse-GSL checks as ValidatePrice, including the Price value.
-        /// When a guaranteed stop loss would be worsened, both the pips field and the price field
-        /// show the message.
+        /// Checks the pips value against the minimum distance for the kind of stop loss.
         /// </summary>
         private string ValidatePips(IModifyPositionStopLossViewModel viewModel)
         {
-            if (!viewModel.IsEnabled)
-            {
-                return null;
-            }
-
-            var position = _positionContext.Value;
-
-            if (!_modifyPositionWorseGslValidator.IsValid(position.TradeSide,
-                    position.StopLoss,
-                    viewModel.IsGuaranteedStopLoss, viewModel.Price))
-            {
-                return MobileStrings
-                    .ModifyPosition_NotAllowedToIncreaseRiskForPositionsWithGuaranteedStopLoss;
-            }
-
             // Passes both minimum distances, and the validator chooses between them by the
             // guaranteed flag. Either distance may be null.
             return _minStopLossPipsValueValidator.GetErrorOrNull(
@@ -187,10 +226,10 @@
         /// </summary>
         public override void Dispose()
         {
-            _guaranteedStopLossDistanceValueSource.Invalidated -= Invalidate;
-            _stopLossDistanceValueSource.Invalidated -= Invalidate;
-            _gslPriceLimitValueSource.Invalidated -= Invalidate;
-            _stopLossPriceLimitValueSource.Invalidated -= Invalidate;
+            _guaranteedStopLossDistanceValueSource.Invalidated -= InvalidateGuaranteedStopLoss;
+            _stopLossDistanceValueSource.Invalidated -= InvalidateOrdinaryStopLoss;
+            _gslPriceLimitValueSource.Invalidated -= InvalidateGuaranteedStopLoss;
+            _stopLossPriceLimitValueSource.Invalidated -= InvalidateOrdinaryStopLoss;
             _modifyPositionWorseGslValidator.Invalidated -= Invalidate;
 
             _positionContext.PositionUpdated -= Invalidate;
